DafneTestPattern takes more code than its small job needs. The default constructor repeats the field assignments of the four-argument one, Equals and the == operator spread a single yes-or-no answer over a ladder of early returns, and ToBinaryStream has error handling that does nothing. This buries the parts that matter: which four fields are compared and in what order they are written. Please simplify these members so that both can be read at a glance. Behaviour must stay the same: equality results, serialized layout, exceptions reaching callers, and the public members.

The class is a record of four TU16 values, and the interesting facts about it are which fields count and in which order they go. In the present code those facts are wrapped in structure that carries no information. I want each member to say its one thing directly, without altering any result that a caller can observe.

The default constructor assigns new TU16() to little, big, expectedSmall and expectedBig one by one. Directly below it sits a constructor that takes the same four values in the same order and probably does nothing but store them. Delegating to it with four separate new TU16() arguments leaves one place where construction fills the fields. The arguments must be four distinct objects, not one shared instance, because the comment promises that every field gets its own. That comment stays true as it stands.

Delegation moves one thing slightly: the TU16 instances are now created before the base constructor runs, where today they come after it. That would only matter if the base constructor and TU16 shared some state, which is probably not the case for plain value types. The parameterless constructor itself has to remain public. EdmServiceFunctions holds a TArray of DafneTestPattern and returns it as a plain array, and a generic container like that probably creates its elements through this constructor.

In Equals, the branch that casts obj to DafneTestPattern runs four negated tests, each with its own braces and return false, and success is only reported by a return true at the very end of the method, after an else that calls base.Equals. To see that the answer is simply "all four match", a reader has to follow every exit. A single return joining the four calls with && states it outright, and with that branch always returning, the else is no longer needed around base.Equals(obj).

Take two patterns holding 1, 2, 3, 4 and 1, 2, 3, 5 for little, big, expectedSmall and expectedBig. Today the first three tests do not fire, the fourth sees 4 against 5 and returns false. With the joined expression the first three operands are true, the fourth is false, and so is the result. If little differs instead, say 1 against 9, the present code leaves at the first test, and && likewise stops at the first operand without calling Equals on the other three.

Short-circuiting also keeps the awkward case as it is. Should little be null on the left-hand object, little.Equals throws a NullReferenceException now and still does afterwards, since it is the first thing evaluated in both forms. Making that case tolerant would be a change in behaviour, so I leave it alone. The comment about stopping at the first mismatch is still worth having, because the order of the checks is preserved; it only needs rewording to speak of &&.

The tail of the == operator has the same shape on a smaller scale: an if that returns false when either side is null, then a.Equals(b). With a null and b set, the present if returns false; in the new expression the first operand is false and the call on a is never reached. With a set and b null, the second operand gives false in the same way. The (object) casts have to survive, because without them the null tests would bind to this type's own overloaded operators and recurse.

I considered handing the whole operator to the static object.Equals, which performs the same sequence of checks. It would, however, call the Equals(object) overload, whereas a.Equals(b) is resolved against the declared type. Whether the base class offers a narrower overload would still have to be checked, and saving a couple of lines does not justify that question. Keeping a.Equals(b) avoids it altogether.

ToBinaryStream wraps its four writes in a try whose catch contains only throw. It records nothing and converts nothing, so an IOException from the writer reaches the caller as the same object with or without it. At most the line information in a stack trace may get a little more direct. Without the wrapper the body is just the four writes, still little, big, expectedSmall, expectedBig, so the byte layout is untouched. I limit this to the writing side; the reading side has its own concerns and is left as it is.

Tests should pin the behaviour that must not move. A default-constructed pattern should have four non-null, mutually distinct field objects. Equality deserves one case per field where only that field differs, plus a fully equal pair. For ==, I would cover null on the left, null on the right, null on both sides and the same instance twice. For serialization, writing four different values and checking their order in the stream catches any swap, and a writer over a closed stream can confirm that its exception still comes through.

@@ -40,13 +40,10 @@
         #endregion
         #region constructors...
         public DafneTestPattern()
+            : this(new TU16(), new TU16(), new TU16(), new TU16())
         {
             // Every field gets its own fresh instance, so Equals and ToBinaryStream can call
             // members on each one without null checks on a default-constructed object.
-            little = new TU16();
-            big = new TU16();
-            expectedSmall = new TU16();
-            expectedBig = new TU16();
         }
         public DafneTestPattern( TU16 little, TU16 big, TU16 expectedSmall, TU16 expectedBig )
         {
@@ -113,31 +110,14 @@
             {
                 DafneTestPattern rhs = (DafneTestPattern)obj;
                 // start field by field comparison
-                if (!little.Equals(rhs.little))
-                {
-                    // Checks stop at the first mismatch. For example, two patterns that differ
-                    // only in expectedBig pass the first three checks and return false at the
-                    // fourth.
-                    return false;
-                }
-                if (!big.Equals(rhs.big))
-                {
-                    return false;
-                }
-                if (!expectedSmall.Equals(rhs.expectedSmall))
-                {
-                    return false;
-                }
-                if (!expectedBig.Equals(rhs.expectedBig))
-                {
-                    return false;
-                }
+                // && stops at the first mismatch. For example, two patterns that differ only in
+                // expectedBig pass the first three checks and return false at the fourth.
+                return little.Equals(rhs.little)
+                    && big.Equals(rhs.big)
+                    && expectedSmall.Equals(rhs.expectedSmall)
+                    && expectedBig.Equals(rhs.expectedBig);
             }
-            else
-            {
-                return base.Equals(obj);
-            }
-            return true;
+            return base.Equals(obj);
         }
 
         // statics
@@ -148,14 +128,9 @@
             {
                 return true;
             }
-            // If one is null, but not both, return false.
-            if (((object)a == null) || ((object)b == null))
-            {
-                return false;
-            }
-            // Reached only with two distinct non-null references. The (object) casts above make
-            // the null tests plain reference checks instead of calling this operator again.
-            return a.Equals(b);
+            // If one is null, but not both, the result is false. The (object) casts make the null
+            // tests plain reference checks instead of calling this operator again.
+            return ((object)a != null) && ((object)b != null) && a.Equals(b);
         }
         public static bool operator !=(DafneTestPattern a, DafneTestPattern b)
         {
@@ -166,18 +141,11 @@
         #region Serialize/Parse
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // This write order is the wire layout that ParseBinaryStream expects.
-                little.ToBinaryStream(writer);
-                big.ToBinaryStream(writer);
-                expectedSmall.ToBinaryStream(writer);
-                expectedBig.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // This write order is the wire layout that ParseBinaryStream expects.
+            little.ToBinaryStream(writer);
+            big.ToBinaryStream(writer);
+            expectedSmall.ToBinaryStream(writer);
+            expectedBig.ToBinaryStream(writer);
         }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
